The client settings object accepts any value: a listen port of 0 or 70000, negative connection or speed limits, more half-open connections than total connections, a download URL that is not an absolute address, or blank entries in the media directory list. Nothing catches these until some later part of the client trips over them. Callers that build or receive the settings need an on-demand way to ask whether the values are usable and which ones are wrong. Setting, getting and serializing must behave exactly as they do today.

The class is a plain data contract. Every property is a field read and field write, and the header says so: the object applies no validation or defaults of its own. The integer fields start at 0. Strings and the media directory array start at null. Every member is marked IsRequired, but that only means the element must be on the wire. A nil string or a negative number satisfies it. So the only thing standing between a bad value and the code that uses it is whatever the receiving side happens to check. A single place that knows what each setting should look like would help every caller.

I do not want to put checks in the setters. DataContractSerializer fills these members through the property setters on the receiving side. A throwing setter would turn a bad value into a deserialization fault, and it would also break any caller that sets fields in an order where a temporary state is invalid. That would be a behaviour change for every existing user, and the task asks for none. The check has to be opt-in. It should be a method that inspects the current values and reports, and changes nothing.

I also rule out a hook such as OnDeserialized for the same reason. It would run on every message and would need to either throw or silently fix values, and both of those change what peers see today. Adding any new DataMember is also out. The wire format must stay exactly as it is. Plain methods and constants on a DataContract class are not serialized, so they leave the contract untouched. The IsProvider comment about Order 17 stays true because nothing new joins the member sequence.

The method is Validate, and it returns an IList of messages, one per problem. An empty list means usable. Returning messages rather than throwing lets a settings screen show every problem at once. It also lets a service log them and carry on. A small IsValid method wraps it for callers that only want a yes or no. The messages name the wire property, for example ListenPortInt, so they line up with what a peer sees in the message.

For the port I use the TCP range 1 to 65535 and expose the bounds as public constants MinListenPort and MaxListenPort. Callers such as a settings dialog can then use the same limits. Zero is rejected. For a listen port in saved settings it most likely means the value was never filled in, which is also what the field's default produces.

For the six limit values I only reject negatives. Zero has to pass, because limits like these commonly use 0 to mean "no limit". I still have to check how the engine reads them. If some part of the program uses -1 as a sentinel, this rule would flag it, but because the method is opt-in nothing breaks. One relation is worth checking. If GlobalMaxConnectionsInt is positive, GlobalMaxHalfOpenConnectionsInt must not exceed it. When the maximum is 0 I skip that comparison, since 0 probably means unlimited.

For TorrentDownloadURL and DownloadURL, null or empty is allowed, because a client that is not a provider may leave them unset. A non-empty value must parse with Uri.TryCreate as an absolute URI. That needs `using System;`. `System.Collections.Generic` is needed for the list, so both go in next to the existing `System.Runtime.Serialization` import. One edge: an absolute file path such as C:\media also parses as an absolute URI. On Unix-style runtimes a path starting with a slash probably does too. I accept that, because the goal is to catch clearly malformed strings, not to judge the scheme.

For MediaDirectory, a null array stays acceptable. The existing comment already documents that null is written as a nil element and is legal on the wire. An empty array is also fine. Each entry that is null, empty or only whitespace gets its own message with its index. I use string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace so the code stays within the framework level this era of WCF code targets.

I deliberately do not validate the folder strings: ClientTorrentFolder, ClientArchiveFolder, ArchieveFolderPath, SearchFilesDir and RootPreference. Whether they may be empty probably depends on IsProvider and on how the client is set up. I cannot decide that from this class. The comment that ArchieveFolderPath and ClientArchiveFolder are not related stays accurate, because Validate does not compare them either.

Some comments have to change. The file header must no longer say the object applies no validation at all. It should say that setters and serialization apply none and that checks run only when asked. The field summary should note that the default port of 0 fails Validate. The MediaDirectory summary should say how entries are checked.

Two examples. A freshly constructed object with nothing set has ListenPortInt 0. Today nothing flags it. With the new code, Validate returns one message, "ListenPortInt must be between 1 and 65535, but is 0.", and IsValid returns false. The limits are all 0, so they pass. The URLs and media directory are null, so they pass. Second example: port 6881, GlobalMaxConnectionsInt 200, GlobalMaxHalfOpenConnectionsInt 250, TorrentDownloadURL "torrents/get". Today this serializes without complaint. Now Validate returns two messages, one for half-open (250) exceeding the maximum (200) and one saying TorrentDownloadURL is not an absolute URL. The object still serializes exactly as before.

Tests should pin these behaviours. A default instance yields exactly the port message. Ports 1 and 65535 pass, while 0 and 65536 fail. Each negative limit produces a message naming its property. Half-open above the maximum fails when the maximum is positive and passes when it is 0. Null and empty URLs pass, while a relative one fails. A null MediaDirectory passes, and an array with a whitespace entry at index 1 reports index 1. Finally, a round trip through DataContractSerializer of an invalid instance must succeed and keep the invalid values, which shows validation never runs implicitly.

@@ -2,8 +2,11 @@
  * Carries a client's runtime settings over the service contract: a listen port, global connection,
  * half-open connection and speed limits, caps on running torrents and upload slots, several folder
  * paths and URLs, a list of media directories and a provider flag. Each property reads and writes
- * its private field directly, so the object applies no validation or defaults of its own.
+ * its private field directly and applies no defaults; range and format checks run only when a
+ * caller asks for them through Validate or IsValid, never on set or during serialization.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Integer fields start at 0, strings and the array at null and the flag at false until a
-        /// caller or the serializer sets them.
+        /// caller or the serializer sets them. The default port of 0 is reported by Validate.
         /// </summary>
         private int listenPort;
         private int globalMaxConnections;
@@ -31,6 +34,13 @@
         private string downloadURL;
         private string searchFilesDir;
         private bool isProvider;
+
+        /// <summary>
+        /// Lowest and highest value Validate accepts for ListenPortInt. The setter itself accepts
+        /// any integer.
+        /// </summary>
+        public const int MinListenPort = 1;
+        public const int MaxListenPort = 65535;
         
         /// <summary>
         /// The wire element names come from the property names, so the Int suffix appears in the
@@ -117,7 +127,8 @@
         /// <summary>
         /// Serialized as an array of strings; a null array still satisfies IsRequired because
         /// DataContractSerializer writes it as a nil element, while an empty array yields zero
-        /// items.
+        /// items. Validate accepts a null or empty array but reports each null, empty or
+        /// whitespace-only entry by its index.
         /// </summary>
         [DataMember(IsRequired = true, Order = 12)]
         public string[] MediaDirectory
@@ -161,5 +172,80 @@
             get { return isProvider; }
             set { isProvider = value; }
         }
+
+        /// <summary>
+        /// Checks the current values and returns one message per problem found; an empty list
+        /// means the settings are usable. Nothing is changed or thrown, and the serializer never
+        /// calls this, so a peer still receives whatever values were set.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (listenPort < MinListenPort || listenPort > MaxListenPort)
+            {
+                errors.Add(string.Format("ListenPortInt must be between {0} and {1}, but is {2}.",
+                    MinListenPort, MaxListenPort, listenPort));
+            }
+
+            CheckNotNegative(errors, "GlobalMaxConnectionsInt", globalMaxConnections);
+            CheckNotNegative(errors, "GlobalMaxHalfOpenConnectionsInt", globalMaxHalfOpenConnections);
+            CheckNotNegative(errors, "GlobalMaxDownloadSpeedInt", globalMaxDownloadSpeed);
+            CheckNotNegative(errors, "GlobalMaxUploadSpeedInt", globalMaxUploadSpeed);
+            CheckNotNegative(errors, "MaxRunningTorrentsInt", maxRunningTorrents);
+            CheckNotNegative(errors, "UploadSlotsInt", uploadSlots);
+
+            if (globalMaxConnections > 0 && globalMaxHalfOpenConnections > globalMaxConnections)
+            {
+                errors.Add(string.Format("GlobalMaxHalfOpenConnectionsInt ({0}) must not exceed GlobalMaxConnectionsInt ({1}).",
+                    globalMaxHalfOpenConnections, globalMaxConnections));
+            }
+
+            CheckAbsoluteUrl(errors, "TorrentDownloadURL", torrentDownloadURL);
+            CheckAbsoluteUrl(errors, "DownloadURL", downloadURL);
+
+            if (mediaDirectory != null)
+            {
+                for (int i = 0; i < mediaDirectory.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(mediaDirectory[i]) || mediaDirectory[i].Trim().Length == 0)
+                    {
+                        errors.Add(string.Format("MediaDirectory entry {0} is empty.", i));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative, but is {1}.", name, value));
+            }
+        }
+
+        private static void CheckAbsoluteUrl(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                errors.Add(string.Format("{0} must be an absolute URL, but is '{1}'.", name, value));
+            }
+        }
     }
 }
